The menu item for the online results window tells the operator about the connection by text color alone. Red covers both a window that has not connected yet and one whose connection has dropped, and red against green is hard to read for people with impaired color vision. While the window is open, hovering over the item should say in Czech whether it is not connected yet, connected or disconnected, and for the last two since what time. Repeated reports of the same state must not move that time. The existing colors stay, and closing the window brings back the item's earlier tooltip.

The online results window reports its connection through the menu item that opened it, and today the only channel is ForeColor. The Connected handler sets green, the Disconnected handler sets red, the code right after the window is shown sets red, and the closed handler sets black. Four assignments in four spots make up the whole status display, and none of them leaves anything in words.

Two things are lost that way. The first is a distinction the code already has in hand: red after opening means that nothing has connected yet, while red after Disconnected means that a connection has gone, and the operator probably reacts differently to each. The second is readability, because red and green are the classic pair that a color-blind person confuses. Nor does a color say when the change happened, which matters when someone wants to know how old the displayed results may be.

I want the text in the item's tooltip rather than in its Text. Appending a status to the label would be easier to spot, but it changes the width of the menu, triggers layout, and alters a string that other code may read. ToolTipText leaves the label alone. It also asks little of the thread the event arrives on: I do not know which thread raises Connected and Disconnected, and storing a tooltip is gentler there than a change that relays out the menu. Drop-down menus show item tooltips by default, whereas a top-level MenuStrip does not, so it still has to be checked that this item sits in a drop-down.

The color and the wording should be decided in one place, otherwise the four assignments become eight and can drift apart. So I name the four situations the code already passes through, namely closed, opened, connected and disconnected, and let one private method turn a situation into a color and a tooltip. The handlers then only say what happened. The colors come out as they are now: black for closed, green for connected, red for the other two.

The time needs a little care. A client that keeps retrying could raise Disconnected several times in a row, and if each event rewrote the tooltip, the time would creep forward and hide the moment the connection was lost. I therefore remember the current situation and do nothing when the same one is reported again. For the color this makes no difference, since red would only be replaced by red. A real change, such as Connected after Disconnected, starts a new time.

Take a window that is opened, connects at 14:05:12, drops at 14:20:40, reports another disconnect at 14:21:10 and is then closed. Under the present lines the item goes red, green, red, red, black, and nothing else changes. With the new behavior the colors are the same, while the tooltip reads "Dosud nepřipojeno", then "Připojeno od 14:05:12", then "Odpojeno od 14:20:40", which the second disconnect leaves alone. On close the earlier tooltip returns.

The earlier tooltip may be unset or may hold a help text from the form's setup, so clearing it on close would be wrong. I record it at the moment the item leaves the closed situation and put it back on return. Tying this to the transition rather than to the opening code also covers a late event. If Disconnected arrives after the window has closed, the item turns red, just as it does now, and the tooltip says disconnected. The next opening then does not mistake that status text for the original one, because the item is no longer in the closed situation when it is overwritten.

I leave the order around showing the window as it is. If a Connected event were raised synchronously while the window is being shown, the red set afterwards would already override the green today, and the tooltip would follow the color. Whether that can happen depends on when the view model starts connecting, which I would check separately. What matters here is that text and color never contradict each other.

For callers nothing changes in shape. The main form passes the click sender to ShowOnlineResultsForm, and that call keeps its signature and effect. The closed handler still clears the open flag, writes the connection settings and saves them before it resets the item. The new fields live only in memory, so no stored setting gains or loses anything. The comments on the menu colors and on closing do need to mention the tooltip, since they would otherwise describe only half of what the item shows.

A test should drive a ToolStripMenuItem through the sequence above and pin the color and tooltip at each step, with a preset tooltip that must come back after closing. The repeated disconnect deserves its own check, as does a reconnect, which must show a fresh time. The times come from DateTime.Now, so a test would compare the wording before the time and whether the whole string stays the same, not an exact clock value.

@@ -5,7 +5,8 @@
  * and call settings.Save(). The settings object, data context, license manager and backup and
  * export services are injected once and shared by every dialog. The online results window is the
  * only non-modal one; two fields keep it to one open window at a time and carry its display
- * settings from one opening to the next.
+ * settings from one opening to the next. Its menu item shows the connection state by color and
+ * tooltip.
  */
 using DataModel;
 using DataModel.Data;
@@ -55,6 +56,22 @@
     /// reopenings within this instance.
     /// </summary>
     private OnlineResultsViewModel onlineResults;
+    /// <summary>
+    /// States shown on the online results menu item. Opened and Disconnected share a color but
+    /// have different tooltips.
+    /// </summary>
+    private enum OnlineResultsState
+    {
+        Closed,
+        Opened,
+        Connected,
+        Disconnected
+    }
+    private OnlineResultsState onlineResultsState = OnlineResultsState.Closed;
+    /// <summary>
+    /// Tooltip the menu item had before it left the Closed state. It is put back on close.
+    /// </summary>
+    private string? closedToolTipText;
 
     /// <summary>
     /// File name only; ShowUserManual resolves it against the application directory.
@@ -399,26 +416,27 @@
 
             view.Closed += (o, e) =>
             {
-                // On close, connection settings are saved to disk and the menu item color is
-                // reset.
+                // On close, connection settings are saved to disk and the menu item color and
+                // tooltip are reset.
                 OnOnlineResultsViewClosed(model, mapper, menuItem);
             };
 
             model.Connected += (o, e) =>
             {
-                menuItem.ForeColor = Color.Green;
+                SetOnlineResultsState(menuItem, OnlineResultsState.Connected);
             };
 
             model.Disconnected += (o, e) =>
             {
-                menuItem.ForeColor = Color.Red;
+                SetOnlineResultsState(menuItem, OnlineResultsState.Disconnected);
             };
 
             // Menu item colors mean: red after opening until connected, green while connected, red
-            // after a disconnect, black once the window is closed.
+            // after a disconnect, black once the window is closed. The tooltip tells the two red
+            // states apart.
             view.ShowAsyncCentered();
             onlineOmegaFormShown = true;
-            menuItem.ForeColor = Color.Red;
+            SetOnlineResultsState(menuItem, OnlineResultsState.Opened);
         }
     }
 
@@ -429,7 +447,39 @@
         // onlineResults field and are not persisted by this call.
         mapper.MapToSettings(model, settings.App.OnlineResultsSettings);
         settings.Save();
-        menuItem.ForeColor = Color.Black;
+        SetOnlineResultsState(menuItem, OnlineResultsState.Closed);
+    }
+
+    /// <summary>
+    /// Shows the state on the menu item by color and tooltip, so both always agree.
+    /// </summary>
+    private void SetOnlineResultsState(System.Windows.Forms.ToolStripMenuItem menuItem, OnlineResultsState state)
+    {
+        // A repeated event keeps the time at which the state began.
+        if (state == onlineResultsState)
+        {
+            return;
+        }
+
+        if (onlineResultsState == OnlineResultsState.Closed)
+        {
+            closedToolTipText = menuItem.ToolTipText;
+        }
+
+        onlineResultsState = state;
+        menuItem.ForeColor = state switch
+        {
+            OnlineResultsState.Closed => Color.Black,
+            OnlineResultsState.Connected => Color.Green,
+            _ => Color.Red
+        };
+        menuItem.ToolTipText = state switch
+        {
+            OnlineResultsState.Opened => "Dosud nepřipojeno",
+            OnlineResultsState.Connected => $"Připojeno od {DateTime.Now:HH:mm:ss}",
+            OnlineResultsState.Disconnected => $"Odpojeno od {DateTime.Now:HH:mm:ss}",
+            _ => closedToolTipText
+        };
     }
 
     public void ShowRemoveReserves()
